When PVP_CREATE_BATTLE.Parse gets battle text that decodes but is cut short or malformed part way through, it returns false but leaves the object half-updated. Some fields hold values from the new text, and the rest still hold whatever the object had before, often the previously parsed battle. A PvP review object that is reused, or a caller that goes on after a failed parse, then sees heroes from one battle mixed with tech IDs or a seed from another. A failed parse should leave one predictable state: an empty battle. A successful parse should behave exactly as it does today.

Parse on PVP_CREATE_BATTLE is the only piece of real logic in this set of message declarations. It decodes the base64 text, hands the bytes to Unpack on the instance itself, and turns any exception into a false result. Its own summary states the failure contract: "False, with whatever was read so far, on bad text." That sentence describes the bug rather than excusing it.

Unpack reads the body in wire order: cPlayerHeros, cDefenderHeros, uPlayerTechDataIDs, uDefenderTechDataIDs, then nSeed. It probably assigns each field as soon as that field is read. When the body runs short or carries a bad length in the middle, the fields before the break already hold new values and the ones after it keep their old ones. The object is therefore neither the old battle nor the new one.

This matters because of how the review screen uses the class. It calls m_PvPBattle.Parse(m_ReviewData.pBattle) and then walks m_PvPBattle.cPlayerHeros and cDefenderHeros. If that battle object lives across reviews, a bad record leaves it holding the earlier review's defenders, tech IDs and seed next to this review's attackers. Anything that reads the fields after a false result, or that repacks them through Data or ToFrame, gets a battle that never happened.

Here is an example. Suppose the object already holds a battle with one player hero, three defenders and nSeed 7. The new text decodes to a body that holds two player heroes and then stops inside the defender array. Under the present lines, Parse returns false. cPlayerHeros probably has the two new heroes, while cDefenderHeros still has the three old ones, both tech arrays are the old ones, and nSeed is still 7. After the change, the same input still returns false, but both hero arrays and both tech arrays have length 0 and nSeed is 0. A well-formed text gives exactly the same fields and the same true result in both versions.

I have two natural choices for the failure state. One is to leave the object exactly as it was before the call. The other is to reset it to what a fresh PVP_CREATE_BATTLE holds. Keeping the previous battle is a trap here, because the object's previous contents are most likely the previous review. A caller that ignores the return value would replay someone else's fight under this review's name. An empty battle is unambiguous: no heroes, so nothing gets drawn or simulated. It also matches the state of a newly constructed instance, whose arrays start empty and whose seed starts at zero. So on failure I reset all five fields.

Resetting alone does not stop the mixing, because the mix happens inside Unpack before the exception reaches the catch. I could reset in the catch only, and that would already fix the observable state, since every field is overwritten after the failure. Even so, I would rather not let this instance be touched by a read that is going to fail. So I first unpack the decoded bytes into a scratch PVP_CREATE_BATTLE, and only if that succeeds do I unpack the same bytes into this instance.

Another way suggests itself: unpack into the scratch object and then copy its five fields over. I am avoiding that because of the existing remark that Unpack leaves the stored body unset, so Data and ToFrame repack the fields afterwards. Calling Unpack on this instance keeps whatever bookkeeping ProtocolBase does for it exactly as it is today. A field-by-field copy would skip that, and it would also have to be kept in step by hand whenever a field is added. The cost is reading a small battle body twice, which is negligible next to running the battle.

Both Unpack calls stay inside the same try. Reading identical bytes twice should not fail the second time, but if it somehow does, the catch still resets the battle and returns false instead of letting a new exception escape Parse. Callers only ever get true or false, as now. The catch stays on Exception, so the FormatException from bad base64 and the exceptions from a short body are still caught. A null pText still ends up as false, because Convert.FromBase64String throws on it inside the try.

The reset is a small private method that assigns new empty arrays to the four array fields and zero to nSeed, mirroring the field initialisers. Making it private matters. The class's public fields are its wire body, and a private method adds nothing to the packed format. Other code cannot start depending on it either. I am not touching the fields, their types or their order, so the packed form of PVP_CREATE_BATTLE and the text stored in PVP_REVIEW_DATA.pBattle stay exactly as the server produces them.

Three comments need to follow the behaviour. The summary of Parse has to drop "with whatever was read so far" and say instead that bad text leaves an empty battle. The remark on the field block, which says Parse fills the fields in wire order, should add that a failure resets all five. The inner comment about Unpack and the stored body stays true and moves next to the read into this instance. I also want a short note on PVP_REVIEW_DATA.pBattle. It should say that the text is read with PVP_CREATE_BATTLE.Parse and that unparseable text yields an empty battle, because that field is where a reader of the review record meets this contract.

For edge cases, consider an empty string. It decodes to zero bytes, and the scratch Unpack probably throws when it tries to read the first array count, so the result is false with an empty battle. Now take text whose bytes are complete but which has a huge count in one array. Unpack rejects the bad length, the scratch read throws, and the real object is reset without any partial array landing on it. A text that parses into zero heroes on both sides is valid and returns true. It leaves the same field values as a failure, which is fine because the return value still tells the two apart.

A test should pin down three things. First, a valid packed battle, base64-encoded, parses to true with the same heroes, tech IDs and seed it was packed from. Second, after a valid parse, calling Parse on the same object with a truncated version of a different battle returns false and leaves every array at length 0 and nSeed at 0. None of the earlier battle's values and none of the truncated battle's leading heroes should survive. Third, text that is not base64 at all gives the same reset state, and so does a null string.

Nothing a caller does today stops compiling or changes meaning on success. Parse keeps its name, signature and return semantics, and the review code's foreach loops over cPlayerHeros and cDefenderHeros still get the parsed heroes after a true result. The only visible difference is after a false result, when the fields are now uniformly empty instead of a mixture.

@@ -138,6 +138,10 @@
         public string sNameString;
         public bool bResult;
         public int iRankingInt;
+        /// <summary>
+        /// The battle as base64 text, read with PVP_CREATE_BATTLE.Parse; text that does not parse
+        /// gives an empty battle there.
+        /// </summary>
         public string pBattle;
         public uint uMainHeroID;
     }
@@ -147,7 +151,7 @@
         public const uint Protocol_ID = (uint)ProtocolID.PVP_CREATE_BATTLE;
         /// <summary>
         /// Wire order is both hero arrays, then both tech ID arrays, then nSeed; Parse fills them
-        /// in the same order.
+        /// in the same order, and on bad text resets all five instead of keeping some from before.
         /// </summary>
         public DB_HERO_DATA[] cPlayerHeros = new DB_HERO_DATA[0];
         public DB_HERO_DATA[] cDefenderHeros = new DB_HERO_DATA[0];
@@ -156,7 +160,8 @@
         public int nSeed;
 
         /// <summary>
-        /// 戰報文字: the packed battle in base64. False, with whatever was read so far, on bad text.
+        /// 戰報文字: the packed battle in base64. False on bad text, and then the battle is empty:
+        /// no heroes, no tech IDs and nSeed 0, never a mix of this text and an earlier battle.
         /// </summary>
         public bool Parse(string pText)
         {
@@ -164,15 +169,32 @@
             // runs short or carries a bad length.
             try
             {
+                byte[] pBody = Convert.FromBase64String(pText);
+                // Read into a scratch battle first, so a body that breaks part way through never
+                // leaves some of this battle's fields new and the rest old.
+                new PVP_CREATE_BATTLE().Unpack(pBody);
                 // Unpack leaves the stored body unset, so Data and ToFrame afterwards repack the
                 // fields rather than return the decoded bytes.
-                Unpack(Convert.FromBase64String(pText));
+                Unpack(pBody);
                 return true;
             }
             catch (Exception)
             {
+                ClearBattle();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Puts every field back to what a new PVP_CREATE_BATTLE holds.
+        /// </summary>
+        private void ClearBattle()
+        {
+            cPlayerHeros = new DB_HERO_DATA[0];
+            cDefenderHeros = new DB_HERO_DATA[0];
+            uPlayerTechDataIDs = new uint[0];
+            uDefenderTechDataIDs = new uint[0];
+            nSeed = 0;
         }
     }
 
